ModuleLoadExceptionHandlerException is marked serializable but does not serialize its own state. When an instance is serialized, for example across an AppDomain boundary or by a formatter, the NestedException value is dropped. Deserializing it fails outright because the type has no deserialization constructor. The exception that happened while handling the module-load failure is exactly the detail needed to diagnose a failed load, so losing it, or failing to rebuild the exception at all, defeats its purpose. After serialization and deserialization, the exception should come back intact, with its message, its inner exception and its nested exception.

The class derives from Exception, carries the Serializable attribute, and adds one piece of state: the read-only NestedException property. The property is set only by the public three-argument constructor. Nothing tells the serialization machinery about that property. Exception's own GetObjectData writes the message, the inner exception, the stack trace and the other base fields, and that is all that gets stored. On the way back the runtime looks for a constructor taking SerializationInfo and StreamingContext. This class declares none, so rebuilding the object fails with a SerializationException. The attribute therefore promises something the type cannot deliver.

Take an instance built with message "m", an inner exception A and a nested exception B. Today serializing it stores "m" and A and nothing about B. Deserializing that data throws, because the deserialization constructor does not exist. With the fix, serialization also stores B under a fixed key. Deserialization runs the base constructor, which restores "m" and A, and then reads B back into NestedException. The result carries all three. If NestedException was null when serialized, a null is stored and a null comes back, so that case needs no special handling.

I use the standard ISerializable pattern because Exception already implements it. I override GetObjectData so that it calls the base implementation first and then adds the nested exception with its declared type, Exception. I add a protected constructor with the SerializationInfo and StreamingContext signature. It chains to base(info, context) and then reads the value back with GetValue and a cast. NestedException is a get-only auto-property, so it can be assigned in that constructor just as the public one assigns it. The public constructor and its parameters stay exactly as they are.

One alternative is to remove the Serializable attribute and accept that the exception cannot cross a serialization boundary. That would quietly change what the type claims to support, and an exception that reports a module-load failure is the kind of object that may need to travel between domains. Another alternative is to keep only a string form of the nested exception. That loses its type and inner chain for no real gain, because exceptions are themselves serializable. Storing the full Exception is therefore the better choice.

The key name is used in two places, the writer and the reader. I put it in a private constant next to the property so the two cannot drift apart. Its value is a plain descriptive name. It does not need to match anything external, because no serialized form of this type can exist today: deserialization has never worked, so no stored data depends on the absence of the key.

For that same reason I do not make the reader tolerate a missing key. Every stream it will ever see is written by the new GetObjectData, which always adds the entry. GetValue throws on a missing key, and that would only happen with data that did not come from this type.

A null SerializationInfo passed to GetObjectData is already rejected by the base call before my line runs, so no separate guard is needed there. In the constructor, base(info, context) runs first and likewise rejects a null info. The cast on GetValue's result is safe because the value was stored with typeof(Exception), and a stored null casts to null.

The only other change is the import of System.Runtime.Serialization for SerializationInfo and StreamingContext, placed in order with the existing System.Runtime usings. No other declaration in the file is affected, and no caller of the native imports or the opaque structs is touched.

A test should build an instance with a message, an inner exception and a nested exception. It should round-trip the instance through a formatter and check that the message, InnerException and NestedException all survive, with NestedException of the original type and message. A second case should round-trip an instance whose nested exception is null and confirm it stays null. Before the fix, both cases fail at deserialization.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 
 // Declarations that the library's files use and that nothing else holds: the engine's opaque
@@ -101,6 +102,11 @@
 	internal class ModuleLoadExceptionHandlerException : Exception
 	{
 		/// <summary>
+		/// Name under which NestedException is kept when the exception is serialized.
+		/// </summary>
+		private const string NestedExceptionKey = "NestedException";
+
+		/// <summary>
 		/// The exception raised while handling the first one.
 		/// </summary>
 		public Exception NestedException { get; }
@@ -108,6 +114,23 @@
 		public ModuleLoadExceptionHandlerException(string message, Exception innerException, Exception nestedException) : base(message, innerException)
 		{
 			NestedException = nestedException;
+		}
+
+		/// <summary>
+		/// Rebuilds the exception, including its nested exception, from serialized data.
+		/// </summary>
+		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			NestedException = (Exception)info.GetValue(NestedExceptionKey, typeof(Exception));
+		}
+
+		/// <summary>
+		/// Stores the nested exception alongside the data kept by the base class.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(NestedExceptionKey, NestedException, typeof(Exception));
 		}
 	}
 }
